Make the work after a sync dependable. Today one failing SyncFinished subscriber turns a finished sync into a null result, keeps later subscribers uninformed, and skips the badge and scheduling updates. A failing badge update also costs the result and the scheduling. Cancelling does not reliably stop this work either: a cancelled sync can go on to refresh badges and reschedule under a token that nobody cancelled. Failures here should still be reported, but neither lose the result nor block the other steps. After CancelAllOperations, a running sync should still announce its result, then start no further updates, and cancellation should not be reported as an unexpected error.

I start with what _SyncEx does once the model returns. It invokes SyncFinished inside a small try, and if that throws it reports the exception and returns null. Otherwise, unless the code is NeedReauthenticate, it awaits UpdateBadges and then UpdateScheduling. An outer catch turns any other exception into a report and another null. So null currently means several different things: the sync failed, a listener failed, the badge update failed, or the scheduling failed.

That is the first problem. By the time the event is raised, the model's work is over and there is a real result in hand. A broken listener says nothing about the sync, yet it erases the result and prevents two updates that have no connection to that listener. A multicast delegate also stops at the first exception, so with three subscribers where the first throws, the second and third never hear that the sync ended. Something that waits for the event, a progress indicator for instance, would probably stay stuck.

The second problem is cancellation. The model call reads mCancellationTokenSource.Token, and the scheduling call reads the field again later. CancelAllOperations cancels the source and then assigns a new one. If that happens while the model is working, the sync sees the cancel, but the later read picks up the replacement, and scheduling runs with a token no one has cancelled. The badge update takes no token, so it runs regardless. CancelAllOperations then waits for the last sync, which probably includes this extra work, so the cancel takes longer and does more than its name promises.

The cure for the second problem is to read the token once, at the top of _SyncEx, and treat it as belonging to that run. The model, the badge step and the scheduling step then all follow the same decision. Checking a flag on the model instead would not be enough, since IsSyncing says whether a sync is active, not whether this run was asked to stop. Putting a token into the runner's interface would reach further than the problem needs.

Holding on to the token is not sufficient by itself, because I don't want to rely on how UpdateScheduling reacts to a token that is already cancelled, and UpdateBadges cannot react at all. So the check belongs before each step. A small private helper takes the step and the token, returns at once if cancellation is requested, and otherwise awaits the step. It also gives each step its own error boundary, which solves the other half: a badge failure is reported through GlobalExceptionHandler and scheduling still gets its turn.

For the event I walk the invocation list and guard each handler separately. Simply dropping the return of null from the existing catch would save the result, but the later subscribers would still be missed. I build the event arguments once in _SyncEx and pass them along, so all handlers receive the same instance, as they do now. With no subscribers the list is empty and nothing happens, matching the null-conditional invoke used today.

The event is still raised for a cancelled run whenever the model returns a result. Listeners hear about such runs today, and silencing them could leave someone waiting for an end that never comes. The cancellation check comes after the event, which also covers a handler that itself requests a cancel: the steps following it see the cancelled token and do not start.

Cancellation can also surface as an OperationCanceledException, from the model or from a step. The general catch currently reports that as an unexpected error, although someone asked for it. I catch it separately, with a filter on the run's own token. If the exception comes out of the model call the method still returns null, because there is no result, but nothing is reported. An OperationCanceledException that arrives while the run's token is not cancelled, such as a timeout inside a library, fails the filter and is reported as before.

In CancelAllOperations the order matters more now that a run keeps its first token. Between Cancel and the assignment, a new run could read the already cancelled source and would be stuck with it to the end. Also, Cancel runs registered callbacks and can throw; if it did, the assignment would never happen and every later sync would begin cancelled. Exchanging the field first with Interlocked.Exchange and cancelling the source it returns closes both gaps, and two overlapping cancels each get a source of their own. The isSyncing value is still captured beforehand, so the return value keeps its meaning.

Take a sync that succeeds with two subscribers, the first of which throws. Under the present lines the exception is reported once, the second subscriber is not called, UpdateBadges and UpdateScheduling are not called, and the method returns null. Under the new ones the exception is reported once, the second subscriber is called, both updates run, and the model's result is returned. Now take a cancel during the model call, with the model returning a result that does not need reauthentication. At present UpdateBadges runs and, after the swap, UpdateScheduling receives a token whose IsCancellationRequested is false. Afterwards the event is raised, neither update starts, and the result is returned.

What callers notice is that null becomes rarer: it now means that the sync itself gave no usable result. Code that treats null as a failure stays correct, but it will now see real results in cases where a listener or an update failed. NeedReauthenticate still skips both updates and is still returned. The header comment describes the old order and the shared source, so it has to be brought in line as well.

Tests should pin down the throwing first subscriber, a throwing badge update followed by scheduling, and a cancel issued while the model call is pending. A further case should cancel during the badge update and check that scheduling never starts. One more should start a sync after a cancel and check that its token is not cancelled. The constructor casts to the concrete model type, so substituting the model in such tests probably takes some care; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Starts syncs through the background task runner and performs them in _SyncEx, which calls the
- * model, raises SyncFinished and then refreshes badges and scheduling. One cancellation token
- * source is shared by syncs and the scheduling they trigger. CancelAllOperations cancels it, swaps
- * in a fresh one so that later work starts uncancelled, and waits for the last sync and scheduling
+ * model, raises SyncFinished and then refreshes badges and scheduling. A failing handler or refresh
+ * is reported but costs neither the result nor the remaining steps. Each run keeps the cancellation
+ * token it started with for all of its steps. CancelAllOperations swaps in a fresh source so that
+ * later work starts uncancelled, cancels the old one, and waits for the last sync and scheduling
  * run to end.
  */
 using System;
@@ -25,6 +26,7 @@
     private readonly Model.Model _model;
     private readonly IXBackgroundTaskRunner _xBackgroundTaskRunner;
     
+    // CancelAllOperations replaces the source, so a run reads its token only once, at its start.
     private CancellationTokenSource mCancellationTokenSource = new ();
     
     public SyncManager(ScheduleManager scheduleManager, BadgeManager badgeManager, IModel model, IXBackgroundTaskRunner xBackgroundTaskRunner)
@@ -36,6 +38,7 @@
         _xBackgroundTaskRunner = xBackgroundTaskRunner;
     }
     
+    // Raised whenever the model returns a result, even if the run was cancelled meanwhile.
     public event EventHandler<SyncFinishedEventArgs> SyncFinished;
 
     public void StartSync(SyncParam syncParam)
@@ -50,38 +53,71 @@
         return await _xBackgroundTaskRunner.RunSyncTask(syncParam);
     }
     
+    // Returns null only if the sync itself gave no usable result.
     public async Task<AllSyncResults?> _SyncEx(SyncParam syncParam)
     {
+        var token = mCancellationTokenSource.Token;
+
         try
         {
-            var result = await _model.Sync(mCancellationTokenSource.Token, syncParam);
+            var result = await _model.Sync(token, syncParam);
 
-            try
-            {
-                SyncFinished?.Invoke(this, new SyncFinishedEventArgs(result));
-            }
-            catch (Exception ex)
-            {
-                GlobalExceptionHandler.HandleUnexpectedError(ex, nameof(_SyncEx));
-                return null;
-            }
+            RaiseSyncFinished(new SyncFinishedEventArgs(result));
 
             // A result that needs reauthentication skips the badge and scheduling updates but is
-            // still returned; a failing SyncFinished handler returns null before this point.
+            // still returned.
             if (result.AllSyncResultCode != SyncResultCode.NeedReauthenticate)
             {
-                await _badgeManager.UpdateBadges();
-                // The field is read again here, so if CancelAllOperations replaced the source
-                // during the sync, scheduling gets the new token.
-                await _scheduleManager.UpdateScheduling(mCancellationTokenSource.Token);
+                await RunFollowUpStep(async () => await _badgeManager.UpdateBadges(), token);
+                await RunFollowUpStep(async () => await _scheduleManager.UpdateScheduling(token), token);
             }
 
             return result;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return null;
         }
         catch (Exception ex)
         {
             GlobalExceptionHandler.HandleUnexpectedError(ex, nameof(_SyncEx));
             return null;
+        }
+    }
+
+    private void RaiseSyncFinished(SyncFinishedEventArgs args)
+    {
+        // Handlers are called one by one, so that one that throws does not keep the others uninformed.
+        foreach (var handler in SyncFinished?.GetInvocationList() ?? Array.Empty<Delegate>())
+        {
+            try
+            {
+                ((EventHandler<SyncFinishedEventArgs>)handler).Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                GlobalExceptionHandler.HandleUnexpectedError(ex, nameof(_SyncEx));
+            }
+        }
+    }
+
+    // Does not start the step once the run is cancelled. Failures are reported, not passed on.
+    private static async Task RunFollowUpStep(Func<Task> step, CancellationToken token)
+    {
+        if (token.IsCancellationRequested)
+            return;
+
+        try
+        {
+            await step();
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Requested through CancelAllOperations, so there is nothing to report.
+        }
+        catch (Exception ex)
+        {
+            GlobalExceptionHandler.HandleUnexpectedError(ex, nameof(_SyncEx));
         }
     }
 
@@ -91,8 +127,9 @@
         // cancel was requested.
         var isSyncing = _model.IsSyncing;
         
-        mCancellationTokenSource.Cancel();
-        mCancellationTokenSource = new CancellationTokenSource();
+        // Swapped before cancelling, so that no new run can pick up the cancelled source.
+        var cancelledSource = Interlocked.Exchange(ref mCancellationTokenSource, new CancellationTokenSource());
+        cancelledSource.Cancel();
         
         await _xBackgroundTaskRunner.WaitForLastSyncFinished();
         await _scheduleManager.WaitForSchedulingFinished();
